The department repository can only answer "which departments are open right now", and only when loading the list. Someone working with a backdated document cannot get the departments that were still open on that document's date, because anything closed since then is dropped. Name search has the opposite problem: it returns closed departments with nothing to tell them apart.

Let a caller create the repository for a particular date, and have both the list and the name search leave out departments that had ended by that date. Callers that give no date must get exactly what they get today.

The question this class answers about a department's lifetime is fixed in one comparison. In GetAsync each item's endDate is turned into a string and parsed, and the item is kept only when there is no usable end date or when `endDate.Value > DateTime.Now`. The moment of comparison is always the current one, and a caller has no way to supply another. SearchByStringAsync has no such check at all: its query does not ask for endDate, and the comment above it says plainly that search results are not filtered by expiry.

That is awkward as soon as the date of interest is not today. Take a department whose endDate reads 2023-06-30 and a document dated 15 March 2023. The department was open on that day, yet the list leaves it out, because 30 June 2023 is not later than the present moment. Searching by its name does bring it back, but the search would bring it back just as readily for a document dated a year after it closed, and the mapped fields carry no end date from which a caller could tell the two cases apart.

So what is needed is a reference date that belongs to the repository and that both methods respect. I add a second constructor taking a `DateTime actualOn` and expose the value as a nullable read-only property, `ActualOn`. The existing one-argument constructor stays as it is and leaves the property null. The vocabulary code creates this repository with the provider alone and then calls GetAsync with selector options, so it keeps compiling and stays on the null path.

The other natural home for the date would be ClassifSelectorOptions, since both methods already receive it. I decide against that. The type is defined elsewhere and is probably shared with other classifiers, for which a date would have no effect, and an option that is silently ignored in most places is worse than one that exists only where it works. A settable property on the repository would also do, but both methods await one page after another, and a value changed halfway through would give a result judged by two different dates. Setting it once in the constructor rules that out.

The rule itself should exist once. GetAsync holds the parsing and the comparison inline, and copying them into the search loop would invite the two to drift apart. I move them into a small private helper, `IsActiveAt`, which takes the end date as text and the moment to compare with. It keeps the present meaning: an empty or unparseable end date counts as still active, and otherwise the end date has to be strictly later than the moment. GetAsync passes `ActualOn ?? DateTime.Now`, so without a date each item is still compared with the current local time, just as it is now.

The search needs more care, because its present behaviour is different and I do not want to alter it quietly. It would be tempting to fall back to the current time there too and make the methods agree by default, but anyone using the search to find a closed department would then lose it without having asked for anything. I therefore apply the check only when `ActualOn.HasValue`. With no date given, every match is kept, including the ended ones, and the conversion of endDate is not even attempted.

For the check to have something to work on, the search query has to request endDate. I add it to the item fields unconditionally rather than building two variants of the query text. GetAsync already reads the same field from departmentsPg items, so the server knows it, and the cost is one short value per item. The filter, the cursor and the page size in that query stay as they are. The comment that says the field is not requested becomes false, so it is rewritten, and the summary at the top of the file gains a sentence about the date.

With the new lines the example works out as follows. A repository created for 2023-03-15 keeps the department ending 2023-06-30 in both methods, since 30 June is later than 15 March. One created for 2023-07-01 drops it from both, where the search returns it today. One created without a date drops it from the list and keeps it in the search, which is exactly the present result.

The boundary deserves a decision. With an end date of 2023-06-30 at midnight and a repository created for that same midnight, the strict comparison treats the department as already ended. That matches how the list treats a department whose end date is today, so I keep it rather than introduce a second convention for explicit dates, and I state it in a comment beside the comparison. The time part of the given value counts as well; nothing is rounded to whole days, and a caller who wants the last day included can choose the moment accordingly.

There are limits to what this promises. Only the end date is considered, so a department opened after the given date still appears; that is why the wording speaks of departments not closed by the date and not of a full historical picture. The server-side filter also runs before any of this, and probably hides records marked as deleted when the selector options ask for that. Whether closed departments are ever marked that way in practice still has to be checked, because the date cannot bring back an item the server does not send.

A test with a stub provider should return one page holding an item without an end date, one ending 2023-06-30 and one with unparseable text, followed by an empty page. It should pin all three results for the dates 2023-03-15, 2023-06-30 and 2023-07-01 in both methods, with the first and third items always present. Two more cases matter most for existing callers: without a date, the list omits the ended department and the search still returns it.

@@ -4,7 +4,8 @@
  * "after" cursor that starts at -1 and grows by 500 each pass. They stop at the first empty page
  * and map the same item fields. GetAsync builds its filter from the selector options and drops
  * entries whose end date has passed, while SearchByStringAsync filters by a name substring and
- * keeps every item returned.
+ * keeps every item returned. When the repository is created for a given date, both methods drop
+ * the entries that had ended by that date instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     {
         public Department_CL_Graf_Repo(IDeloProvider prov) : base(prov) { }
 
+        /// <summary>
+        /// Репозиторий подразделений, не закрытых на указанную дату
+        /// </summary>
+        public Department_CL_Graf_Repo(IDeloProvider prov, DateTime actualOn) : base(prov)
+        {
+            ActualOn = actualOn;
+        }
+
+        /// <summary>
+        /// Дата, на которую подразделение не должно быть закрыто. Если не задана, GetAsync берёт
+        /// текущее время, а SearchByStringAsync возвращает и закрытые подразделения
+        /// </summary>
+        public DateTime? ActualOn { get; }
+
         public override async Task<IClassif[]> GetAsync(ClassifSelectorOptions cso)
         {
             var classifs = new List<Department_CL>();
@@ -41,16 +56,11 @@
                 if (result.data.departmentsPg.items.Count == 0) break;
                 foreach (var v in result.data.departmentsPg.items)
                 {
-                    DateTime? endDate = null;
-                    var s = (string)CustomConverter.ToString(v.endDate);
-                    // An empty or unparseable endDate leaves endDate null, and a null end date
-                    // counts as still active.
-                    if (!String.IsNullOrEmpty(s) && DateTime.TryParse(s, out var dt))
-                        endDate = dt;
-
-                    // An entry is skipped if its end date is at or before the current local time,
-                    // so an entry that ended yesterday is dropped.
-                    if (!endDate.HasValue || endDate.Value > DateTime.Now)
+                    // An entry is skipped if its end date is at or before ActualOn. Without
+                    // ActualOn the current local time is used, so an entry that ended yesterday
+                    // is dropped.
+                    var endDate = (string)CustomConverter.ToString(v.endDate);
+                    if (IsActiveAt(endDate, ActualOn ?? DateTime.Now))
                     {
                         // isnNode becomes the numeric identifier, and the item's "due" field is
                         // kept as the separate string code.
@@ -86,15 +96,21 @@
             int after = -1;
             while (true)
             {
-                // This query does not request endDate, so search results are not filtered by
-                // expiry.
+                // endDate is requested only for the ActualOn check below. It is not mapped to the
+                // result.
                 var query = @"{departmentsPg(after:""" + after + @""",first: " + 500 + @",filter:{" +
-                    fullFilter + @"}){items{isnNode isNode cardFlag isnHighNode due classifName weight}}}";
+                    fullFilter + @"}){items{isnNode isNode cardFlag isnHighNode due classifName endDate weight}}}";
                 dynamic result = await _prov.ExecuteDynamicAsync(query);
                 after += 500;
                 if (result.data.departmentsPg.items.Count == 0) break;
                 foreach (var v in result.data.departmentsPg.items)
                 {
+                    // Without ActualOn every match is kept, including the entries that have
+                    // already ended.
+                    if (ActualOn.HasValue &&
+                        !IsActiveAt((string)CustomConverter.ToString(v.endDate), ActualOn.Value))
+                        continue;
+
                     int due = Convert.ToInt32(v.isnNode);
                     int? isnHigh = EdConvert.ToInt_N(v.isnHighNode);
                     bool isFolder = Convert.ToBoolean(v.isNode);
@@ -107,5 +123,18 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Не закрыто ли подразделение на указанный момент
+        /// </summary>
+        private static bool IsActiveAt(string endDate, DateTime moment)
+        {
+            // An empty or unparseable end date counts as still active.
+            if (String.IsNullOrEmpty(endDate) || !DateTime.TryParse(endDate, out var dt))
+                return true;
+
+            // An end date equal to the moment counts as already ended.
+            return dt > moment;
+        }
     }
 }
